When someone clicks a key or the Enter button in the host window and the session refuses it, nothing tells them. If the press throws, the exception escapes the click handler and the soft-key column is not rebuilt. Scripted commands already report both cases, but only to the script's writer, so a person watching the window misses those too. Show the failures of the latest action on one line at the bottom of the window, whether it came from a click or a script, including failed drawing. A throwing click should leave the window usable. What a script reads back must not change.

The window has two ways to drive the session, and they treat failure very differently. The scripted path looks at the boolean that PressHardKey, PressSoftKey and Enter return, and writes a sentence such as "no hard key " plus the name when it is false. The click handlers call the same three methods and drop the result. A click the session refuses therefore looks exactly like a click that works but happens to change nothing.

Exceptions are the second half of the gap. In RunCommand they are caught, the type and message go to the writer, the full exception goes to standard error, and RefreshPanel still runs. In a click handler the press and RefreshPanel sit side by side in one lambda with no catch, so a throwing press leaves the handler before the rebuild. The column can then show keys for a state the session has already left. What happens to the exception afterwards is up to the WinForms thread exception handling, which probably means its standard dialog unless the program configures it otherwise.

Take a hard key button named "Save", and suppose PressHardKey returns false for it. Today the lambda ignores the false, calls RefreshPanel, and the user sees nothing. With the new handler the lambda yields "no hard key Save", and that text stands at the bottom of the window. The same name sent by a script as "key Save" already gives "no hard key Save" on the writer, so both routes now use the same words for the same refusal.

Now suppose the Enter button throws an InvalidOperationException with the message "bad value". Today the exception leaves the handler and RefreshPanel is skipped. Under the new code the line reads "error: InvalidOperationException: bad value", the full exception goes to standard error, and the column is rebuilt. The entry text is not touched in either case, so the user can correct the value and try again.

I want one routine for all the clicks, because four handlers that each carry their own catch would soon drift apart. Perform takes a function that returns the failure text, or null when the action goes through. That suits the three session calls, whose refusals each need their own wording. It also suits the keys pressed through their info object: there is no lookup there that could miss, so the lambda presses and returns null, and only an exception counts as a failure. It needs no assumption about what Press returns.

An obvious alternative is to have each button build a command line and send it to RunCommand. I decide against it. RunCommand redraws the container before every command except quit, which exists because scripted lines arrive faster than the draw timer, and clicks do not need it. RunCommand also trims what follows the verb, whereas the Enter button passes the entry text as typed. And the panel keys would go through a label lookup instead of being pressed directly. Each of those is a change in how clicks behave that nobody asks for.

A message box is the other candidate, but it blocks. The program's script loop runs each command through window.Invoke and waits for the answer, so a modal box raised by a scripted failure would stall the script until someone closed it. A passive line has no such effect, and it lets both routes share one place for their failures.

The scripted path keeps its writer as the main channel. Report writes the message to the given writer first, unchanged, and only then puts it on the label. For clicks I pass TextWriter.Null, since no script is waiting for an answer and unexpected text on its output would be confusing. The strings for the three refusals and for both kinds of exception are the same as now, and the full exception still follows on standard error.

One scripted line can fail twice: the drawing can throw, and then the command can be refused. If the label simply took the latest text, the drawing failure would vanish at once. So Report joins messages with "; " when there is already something on the line. For "soft Span" with a drawing that throws and a label that is not found, the writer still gets two separate lines, while the window shows the drawing error followed by "; no soft key Span".

Joining only makes sense if the line is emptied at the right moment. Perform empties it before it runs the action, and RunCommand empties it just before it redraws, inside the condition that already leaves out blank lines and quit. A blank line in a script therefore does not wipe a message someone may still be reading. RefreshPanel must not do the emptying, because it runs after every action and would erase the failure that was only just put there.

The label shows a single row, so long or multi-line text needs some care. Exception messages can contain line breaks; some runtimes put the parameter name of an ArgumentException on a second line. Report turns those breaks into spaces for the label only, and the writer still receives the message as it is. For text wider than the window, AutoEllipsis cuts it and offers the whole in a tooltip. I also turn UseMnemonic off, because an ampersand in a key label would otherwise disappear and underline the next character.

Placement depends on the docking order that the constructor already explains: controls added later dock first. The hard-key row is added last and keeps the top. If the status line goes in after the entry row and before the hard keys, it docks ahead of the entry row and so takes the very bottom, with the entry row directly above it. The view loses the 24 pixels of its height. The comment there says the entry row takes the bottom, so it has to change as well.

There is a limit I accept. If a press opens a dialog that pumps messages, a scripted command could run while the click is still in progress, and its messages would share the line. Nothing is lost from the writer in that case, and sorting failures by route would be a lot of machinery for a rare overlap. RunCommand arrives on the window's thread through Invoke, so setting the label from there is safe without any further marshalling.

A test should pin down that a refused click leaves its sentence on the line, that a throwing click does not escape and still rebuilds the column, and that the next successful action empties the line. For scripts it should check that the writer receives exactly the same text as before for a refused key, for a thrown exception and for a failed drawing, and that the last of these combined with a refusal shows both messages in the window. A message containing a line break deserves a case of its own, since the label and the writer differ there on purpose.

@@ -5,7 +5,9 @@
  * panel context change in the view and the form's Load event trigger the same rebuild. RunCommand
  * is the scripted path: it splits a line into a verb and the rest, redraws the container,
  * dispatches the verb, and writes every failure to the given writer instead of throwing, so a
- * script keeps running.
+ * script keeps running. The on-screen keys go through Perform, which catches failures in the same
+ * way. Either path leaves the failures of the latest action on the status line at the bottom of
+ * the window, where a user sees them.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,16 @@
 namespace MeasHost {
     /// <summary>
     /// The window: the view container in the middle, a row of hard keys above it, the active soft
-    /// panel's keys as a column of buttons on the right, and a value entry for the active function.
+    /// panel's keys as a column of buttons on the right, a value entry for the active function, and
+    /// a status line at the bottom with the failures of the latest action.
     /// </summary>
     public class HostWindow : Form {
         private readonly Session _session;
         private readonly FlowLayoutPanel _softKeys = new FlowLayoutPanel();
         private readonly Label _panelTitle = new Label();
         private readonly TextBox _entry = new TextBox();
+        // Empty while the latest action has not failed.
+        private readonly Label _status = new Label();
 
         public HostWindow(Session session) {
             _session = session;
@@ -35,7 +40,7 @@
             // lambda captures that iteration's name, so a button always presses its own key.
             foreach (string name in Session.HardKeys.Concat(new[] { "File", "Save", "Recall" })) {
                 var button = new Button { Text = name, AutoSize = true };
-                button.Click += (s, e) => { _session.PressHardKey(name); RefreshPanel(); };
+                button.Click += (s, e) => Perform(() => _session.PressHardKey(name) ? null : "no hard key " + name);
                 hardKeys.Controls.Add(button);
             }
 
@@ -54,18 +59,28 @@
             var entryRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             _entry.Width = 200;
             var enter = new Button { Text = "Enter", AutoSize = true };
-            enter.Click += (s, e) => { _session.Enter(_entry.Text); RefreshPanel(); };
+            enter.Click += (s, e) => Perform(() => _session.Enter(_entry.Text) ? null : "no active function");
             entryRow.Controls.Add(new Label { Text = "Value", AutoSize = true });
             entryRow.Controls.Add(_entry);
             entryRow.Controls.Add(enter);
+
+            _status.Dock = DockStyle.Bottom;
+            _status.Height = 24;
+            _status.TextAlign = ContentAlignment.MiddleLeft;
+            _status.ForeColor = Color.Firebrick;
+            // A message too long for the window is cut, with the whole of it in a tooltip.
+            _status.AutoEllipsis = true;
+            // Key labels may hold an ampersand, which is to be shown as it is.
+            _status.UseMnemonic = false;
 
             session.View.Dock = DockStyle.Fill;
             Controls.Add(session.View);
             Controls.Add(side);
             Controls.Add(entryRow);
+            Controls.Add(_status);
             // Because it is added last, the hard-key row docks first and spans the full width at
-            // the top. The entry row then takes the bottom, the side column the right, and the
-            // view fills what is left.
+            // the top. The status line then takes the bottom, the entry row the space just above
+            // it, the side column the right, and the view fills what is left.
             Controls.Add(hardKeys);
             // Keeps the soft-key column in step when the panel changes by any route other than
             // these buttons.
@@ -86,7 +101,7 @@
                 var button = new Button { Text = label + "\n" + Session.StateOf(key), Width = 160, Height = 44, Enabled = key.Enabled };
                 // The press goes by label through the session, which is the lookup the soft
                 // command uses, rather than through the key object.
-                button.Click += (s, e) => { _session.PressSoftKey(label); RefreshPanel(); };
+                button.Click += (s, e) => Perform(() => _session.PressSoftKey(label) ? null : "no soft key " + label);
                 _softKeys.Controls.Add(button);
             }
             if (panel == null)
@@ -98,12 +113,54 @@
                 };
                 // These keys are pressed directly on their info object. The column is then rebuilt
                 // because the press may change the panel.
-                button.Click += (s, e) => { key.Press(); RefreshPanel(); };
+                // There is no lookup that could miss, so only an exception counts as a failure.
+                button.Click += (s, e) => Perform(() => {
+                    key.Press();
+                    return null;
+                });
                 _softKeys.Controls.Add(button);
             }
         }
 
-        /// <summary>Runs one command line; returns false for quit.</summary>
+        /// <summary>
+        /// Runs one on-screen action and then rebuilds the soft-key column. The action returns the
+        /// text of its failure, or null when it went through.
+        /// </summary>
+        private void Perform(Func<string> action) {
+            _status.Text = "";
+            // No script waits for the answer to a click, so only the status line gets it.
+            try {
+                string failure = action();
+                if (failure != null)
+                    Report(failure, TextWriter.Null);
+            } catch (Exception e) {
+                ReportException("error: ", e, TextWriter.Null);
+            }
+            // Also after a failure: the session may have changed panel before it threw.
+            RefreshPanel();
+        }
+
+        /// <summary>Writes a failure to the writer and adds it to the status line.</summary>
+        private void Report(string message, TextWriter output) {
+            output.WriteLine(message);
+            // The status line is one row high, so line breaks in a message become spaces there.
+            string line = message.Replace("\r\n", " ").Replace('\n', ' ');
+            // One command can fail twice, in the drawing and in the command itself: keep both.
+            _status.Text = _status.Text == "" ? line : _status.Text + "; " + line;
+        }
+
+        /// <summary>
+        /// Reports an exception by type and message, and writes all of it to standard error.
+        /// </summary>
+        private void ReportException(string prefix, Exception e, TextWriter output) {
+            Report(prefix + e.GetType().Name + ": " + e.Message, output);
+            Console.Error.WriteLine(e);
+        }
+
+        /// <summary>
+        /// Runs one command line; returns false for quit. Failures go to the writer and to the
+        /// status line.
+        /// </summary>
         public bool RunCommand(string line, TextWriter output) {
             line = line.Trim();
             int space = line.IndexOf(' ');
@@ -115,12 +172,13 @@
             // A user presses a key on a screen that shows its results: draw them first, as the draw
             // timer does between a user's presses (scripted lines come faster than its ticks).
             if (verb != "" && verb != "quit") {
+                // A new action starts here; a blank line leaves the last failure readable.
+                _status.Text = "";
                 try {
                     // A drawing failure is reported but does not stop the command.
                     _session.Container.Redraw();
                 } catch (Exception e) {
-                    output.WriteLine("error: drawing the results: " + e.GetType().Name + ": " + e.Message);
-                    Console.Error.WriteLine(e);
+                    ReportException("error: drawing the results: ", e, output);
                 }
             }
             try {
@@ -133,15 +191,15 @@
                         return false;
                     case "key":
                         if (!_session.PressHardKey(rest))
-                            output.WriteLine("no hard key " + rest);
+                            Report("no hard key " + rest, output);
                         break;
                     case "soft":
                         if (!_session.PressSoftKey(rest))
-                            output.WriteLine("no soft key " + rest);
+                            Report("no soft key " + rest, output);
                         break;
                     case "enter":
                         if (!_session.Enter(rest))
-                            output.WriteLine("no active function");
+                            Report("no active function", output);
                         break;
                     case "show":
                         _session.Show(output);
@@ -151,10 +209,9 @@
                         break;
                 }
             } catch (Exception e) {
-                // The type and message go to the output and the full exception to standard error.
-                // The method still refreshes and returns true.
-                output.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
-                Console.Error.WriteLine(e);
+                // The type and message go to the output and the status line, and the full exception
+                // to standard error. The method still refreshes and returns true.
+                ReportException("error: ", e, output);
             }
             RefreshPanel();
             return true;
